Every time the ad reward window opens, the delayed reward spawn builds its list of helmets still to collect with a LINQ query and then walks that list again to total the drop weights. This allocates a fresh list, enumerators and closures on each opening, and the window is shown after every rewarded ad. The pick should come from a single pass over the configured helmets and produce no per-opening garbage, with gameplay unchanged: the same helmets are eligible, the same weights apply, the random rolls happen in the same order, and the rewards granted are the same as today.

When the spawn delay ends, the callback scheduled in OnEnable starts by filtering `_helmetRewards` with `Where(r => !GameData.Characters.IsCollected(r.HelmetId)).ToList()`. That call allocates a closure, a `Where` iterator and a new `List<HelmetReward>`. If the helmet roll succeeds, `helmets.Sum(t => t.Droprate)` allocates another delegate and enumerator and walks the list a second time just to get the total weight. The window is opened by the watch-ad button and held by the UI controller, so this runs after every rewarded ad. Each run leaves short-lived garbage that can trigger a GC spike on mobile just as the chest animation plays.

The work is small and can be done in one pass. I loop over `_helmetRewards` once, add each uncollected entry to a list that the window owns and clears at the start of the callback, and add its `Droprate` to a running `totalDroprate` as I go. The later `Random.Range(0, ...)` uses that total, and the weighted `foreach` walks the reused list. A `foreach` over a `List<T>` uses the struct enumerator and does not allocate, so the only remaining cost is the `IsCollected` call per configured helmet, which the current code makes as well.

I considered two other options. One is to compute the eligible list once in Awake. That is wrong, because a helmet granted here, or bought elsewhere, must drop out of the pool the next time the window opens. The other is to also cache the two lambdas passed to `CoroutinesHolder.AfterSeconds`. They capture `this`, so each opening allocates two delegates. Caching them would require knowing the exact delegate type `AfterSeconds` takes and moving both bodies out of OnEnable. That is a larger reshuffle for a smaller gain than removing the LINQ chain, so I leave it for now.

The order of side effects has to stay the same. Today the condition is `helmets.Count > 0 && Random.Range(0, 100) < _helmetsDroprate`, so the helmet roll only consumes a random number when at least one helmet is uncollected. The new condition is `_availableHelmets.Count > 0 && Random.Range(0, 100) < _helmetsDroprate`, which keeps the same short circuit, and the weighted roll still only happens inside that branch. Computing the total before the roll adds no extra `Random` call, so sequences stay reproducible for anyone who seeds them. The fallback branch that indexes `Rewards` is untouched.

Here is an example. Suppose two helmets with droprates 10 and 30 are both uncollected. Today `helmets` holds both, the sum is 40, and `Random.Range(0, 40)` returning 12 selects the second helmet, because 12 is not below 10 but is at least 10 and below 40. With the new code, `_availableHelmets` holds the same two entries in the same order, `totalDroprate` is 40, and 12 selects the second helmet in the same way. If the first helmet is already collected, both versions build a one-entry pool with total 30, and any roll from 0 to 29 grants the second helmet.

One behavioural difference is worth noting. `Enumerable.Sum` over `int` runs in a checked context and would throw on overflow, while the running `+=` wraps. Drop rates are small values set in the inspector, so a sum beyond `int.MaxValue` is not realistic, and I accept this. The list keeps references to the serialized `HelmetReward` entries between openings. That is harmless because those entries live as long as the window, and the list is cleared before it is reused, so stale entries never leak into a later pick.

Once nothing else in the file uses `System.Linq`, that using directive can go, which also guards against LINQ creeping back into this path unnoticed. The comments describing the half-open roll ranges and the weighted pick remain accurate, because the comparisons they explain do not change. I add a short comment on the reused list and on the single pass so the intent is clear.

A play-mode test should pin down two things. The first is that, for a fixed seed, the granted helmet or the chosen `Rewards` entry matches the current behaviour across collected and uncollected combinations, including the case where every helmet is collected and no helmet roll is consumed. The second is that opening the window repeatedly grants only uncollected helmets, since the reused list must be cleared and refilled each time.

@@ -9,7 +9,6 @@
 using Assets.Scripts.Services;
 using Assets.Scripts.Services.Ads;
 using System.Collections.Generic;
-using System.Linq;
 using System.Collections;
 using UnityEngine;
 
@@ -35,6 +34,10 @@
 
         private IEnumerator _coinsSpawnCoroutinePointer = null;
         private IEnumerator _closeButtonCoroutinePointer = null;
+        /// <summary>
+        /// Helmets still to collect, refilled on every reward spawn so no new list is allocated.
+        /// </summary>
+        private readonly List<HelmetReward> _availableHelmets = new List<HelmetReward>();
         /// <summary>
         /// Set only when a helmet is granted, and read and cleared in OnDisable.
         /// </summary>
@@ -69,18 +72,30 @@
 
             CoroutinesHolder.AfterSeconds(ref _coinsSpawnCoroutinePointer, _rewardsSpawnDelay, () =>
             {
-                var helmets = _helmetRewards.Where(r => !GameData.Characters.IsCollected(r.HelmetId)).ToList();
+                _availableHelmets.Clear();
+                int totalDroprate = 0;
+
+                // One pass collects the helmets not yet collected and sums their weights, reusing
+                // the same list on every opening instead of building new collections.
+                foreach (var reward in _helmetRewards)
+                {
+                    if (!GameData.Characters.IsCollected(reward.HelmetId))
+                    {
+                        _availableHelmets.Add(reward);
+                        totalDroprate += reward.Droprate;
+                    }
+                }
 
                 // Random.Range with integers excludes its upper bound, so a droprate of 30
                 // succeeds on rolls 0 to 29, which is 30%.
-                if (helmets.Count > 0 && Random.Range(0, 100) < _helmetsDroprate)
+                if (_availableHelmets.Count > 0 && Random.Range(0, 100) < _helmetsDroprate)
                 {
                     int min = 0;
                     // Weighted pick. With droprates 10 and 30 the roll is 0 to 39: 0 to 9 selects
                     // the first helmet and 10 to 39 the second.
-                    int randomValue = Random.Range(0, helmets.Sum(t => t.Droprate));
+                    int randomValue = Random.Range(0, totalDroprate);
 
-                    foreach (var helmet in helmets)
+                    foreach (var helmet in _availableHelmets)
                     {
                         if (randomValue >= min && randomValue < helmet.Droprate + min)
                         {
